The gameplay tests never check what pausing does. The only pause coverage is in the run-flow test, and it only reads the state name ("state Paused", "state Playing"). Nothing fails if a paused run keeps spawning enemies, lets spears and bombs keep draining health, moves the spinner on drags, or lets dropped rewards blink away.

I want end-to-end cases that pin down that a paused run is frozen:
- no spawns
- no health loss
- no spinner movement
- rewards stay where they landed

I also want cases showing that play carries on normally after Resume. Pause is what a player reaches for mid-fight, so a leak here is easy to ship unnoticed.

Today the suite drives pause in exactly one place. `RunFlowShowsAndHidesMenuHudAndPauseObjects` clicks Pause, asserts the screen contains "state Paused", clicks Resume, and asserts "state Playing" plus the resume hint. That proves the flow's state machine moves and the HUD swaps. It says nothing about the game itself being held.

A pause that only flips a label would pass every current test. Waves would keep spawning, thrown spears would keep flying, and rewards would keep counting down. The screen dump already reports a time scale: the debug panel test reads "time scale 0" while the panel is open and "time scale 1" after closing it. So there is a cheap, direct signal to check alongside the behavioural ones.

The first thing I want is a small helper that holds a run paused for a stretch of game time. It clicks Pause and checks the reply is "clicked Pause", the same "clicked X" form the other tests already compare against. It then steps in 0.05-second waits, like `WaitFor` does, and on every step reads the screen and requires both "state Paused" and "time scale 0".

Checking on every step, rather than once at the end, matters. It catches a pause that silently drops out halfway, for instance if some timer or wave logic pushes the flow back to Playing. The step count comes from `Mathf.RoundToInt(seconds / 0.05f)` rather than a float loop. For 2.5 seconds that is exactly 50 steps, and a float comparison might do 49 or 51. The helper leaves resuming to the caller, because each test wants to inspect things between the hold and the resume.

I considered just issuing one "wait" of the whole length. It is shorter, but it would only show the state at the end. It would also diverge from how the rest of the file advances time: `WaitFor`, `Kill` and the reward checks all step 0.05 s at a time. The stepwise helper stays consistent with them.

The run-flow test gets sharpened where it already pauses. After clicking Pause it stores the screen and asserts "time scale 0" next to "state Paused". After Resume it asserts "time scale 1" next to the existing "state Playing" and resume-hint checks. "time scale 1" is a substring of a level's "time scale 1.1", but at that point the run is in its first level at the default game speed, so the plain prefix is what I expect. No existing assertion there is dropped.

The spinner case sits next to the dragging test, because it is about the same input path:
- `Play()` leaves a finger down at the origin, and "drag 1 -1.5" puts the spinner at (1.00, -1.50), as the dragging test shows.
- With the run paused, "drag -2 2" followed by a short wait must leave the screen reading "spinner (1.00, -1.50)".
- After Resume, the spinner must answer drags again.

The revive test touches at the spinner's current position before dragging. That suggests the spinner may follow the finger's movement since the touch rather than the absolute finger position. So after resuming I release, touch at (1, -1.5) and drag to (-2, 2). Under either reading the spinner should then sit at (-2.00, 2.00), inside the arena bounds the dragging test shows clamping to (2.40, 3.90).

The health case goes next to the spear-and-bomb damage test:
- It pauses straight after Go, holds for 2.5 s of waits, and requires "enemies: none". The waves test shows the first spear thrower appears within 2 s of a normal start, so an unheld clock would have spawned it.
- After Resume, the first spawn must arrive within the same 2-second budget, and the spear thrower must come out of its shadow.
- It then records `scene.player.Health` and the number of `ThrownSpearBehaviour` objects, holds paused for 4 s, and requires both unchanged. A spear in flight must neither land nor vanish, and no new spear may be thrown.
- Finally it clears the captured console, as the sound test already does, resumes, and waits up to 8 s for a fresh "Sound: SpearHit". That proves the enemies pick up where they left off rather than staying frozen.

The rewards case goes next to the scatter-and-expire test and mirrors its setup. It plays invincible, kills the bomb thrower, drags to (-1.5, -1) so the spinner is well clear of the drop, and waits 0.5 s. At that point the scatter test expects three collectible rewards.

It then records their positions, holds paused for 4 s, and requires three rewards at the same positions, each still collectible. In the scatter test they start blinking within 3 s and are gone within 3 more, so a leaking clock would show up here. After Resume they must still expire; I give that 6 s, covering the blink window and the expiry window back to back.

The index-by-index position comparison relies on holding on to the array from before the hold. I compare each recorded `RewardHolder`'s transform against its own saved position, not a freshly queried array whose order might differ.

Some edge cases I weighed. Invincibility is not used in the health case, since the point is to see that health does not fall; the damage test already shows an unpaused spear costs at least 20. The rewards case does use invincibility, so a stray hit cannot end the run mid-check. None of the new cases rely on sound staying off, so random clip draws do not matter here, unlike the seeded energy test.

The header comment lists what the helpers do. I extend it to mention holding a run paused, so the description of the helpers stays true.

For a concrete picture of the spinner case: today the file has no assertion after a paused drag. Whether "drag -2 2" while paused leaves "spinner (1.00, -1.50)" or shows "spinner (-2.00, 2.00)", the suite stays green. With the new case the first reading passes and the second fails on that line.

The same goes for the health case. If Health were 100 before a 4-second hold and a spear landed during it, leaving 80, the new `Assert.Equal(health, scene.player.Health)` catches it. Nothing catches it today.

All the names these cases touch already appear in the file and are used the same way: `scene.player.Health`, `RewardHolder`, `ThrownSpearBehaviour`, `Enemy`, `WaitEnemy`, `Kill`, `Number`, `Mathf`, and `console.GetStringBuilder().Clear()`. No new import is needed. `Select` and `ToArray` come from System.Linq, which is already imported.

@@ -5,7 +5,8 @@
  * StringWriter, and from scene objects. The constructor resets EngineHost, gives each test its own
  * prefs folder, empties the prefs and redirects Console.Out. Dispose puts console output and error
  * back. The helpers step time in 0.05-second waits under a wall-clock limit, find enemies by name
- * prefix, and chase an enemy with the spinner until it leaves the active list.
+ * prefix, chase an enemy with the spinner until it leaves the active list, and hold a run paused
+ * while checking on every step that its clock stays stopped.
  */
 using System;
 using System.Diagnostics;
@@ -176,6 +177,22 @@
             return UnityEngine.Object.FindObjectsOfType<RewardHolder>();
         }
 
+        // Pauses the run and lets game time pass in 0.05-second waits. Every step must still show
+        // the pause with a stopped clock, so a pause that drops out halfway fails here. The caller
+        // resumes.
+        void HoldPaused(float seconds)
+        {
+            Assert.Equal("clicked Pause", Do("click Pause"));
+            int steps = Mathf.RoundToInt(seconds / 0.05f);
+            for (int i = 0; i < steps; i++)
+            {
+                Do("wait 0.05");
+                string s = Screen();
+                Assert.Contains("state Paused", s);
+                Assert.Contains("time scale 0", s);
+            }
+        }
+
         [Fact]
         public void RunFlowShowsAndHidesMenuHudAndPauseObjects()
         {
@@ -192,10 +209,13 @@
             Do("click Go");
             Assert.Contains("state Playing", Screen());
             Do("click Pause");
-            Assert.Contains("state Paused", Screen());
+            s = Screen();
+            Assert.Contains("state Paused", s);
+            Assert.Contains("time scale 0", s);
             Do("click Resume");
             s = Screen();
             Assert.Contains("state Playing", s);
+            Assert.Contains("time scale 1", s);
             Assert.Contains("ResumeHint: Back in the game!", s);
             Do("click Pause");
             Assert.DoesNotContain("ResumeHint", Screen());
@@ -223,6 +243,25 @@
             Assert.Contains("spinner (2.40, 3.90)", Screen());
             Do("release");
             Assert.Equal("no finger down: touch X Y first", Do("drag 0 0"));
+        }
+
+        [Fact]
+        public void APausedRunLeavesTheSpinnerWhereItIs()
+        {
+            Start();
+            Play();
+            Do("drag 1 -1.5");
+            Assert.Contains("spinner (1.00, -1.50)", Screen());
+            Do("click Pause");
+            Do("drag -2 2");
+            Do("wait 0.1");
+            Assert.Contains("spinner (1.00, -1.50)", Screen());
+            Do("click Resume");
+            // A fresh touch at the spinner makes the next drag land where the finger goes.
+            Do("release");
+            Do("touch 1 -1.5");
+            Do("drag -2 2");
+            Assert.Contains("spinner (-2.00, 2.00)", Screen());
         }
 
         [Fact]
@@ -333,6 +372,28 @@
             Do("wait 0.1");
             Assert.Contains("Sound: BombExplosion", Printed);
             Assert.True(scene.player.Health <= before - 20, "the explosion hurts");
+        }
+
+        [Fact]
+        public void APausedRunSpawnsNothingAndCostsNoHealth()
+        {
+            Start();
+            Play();
+            // The first wave normally spawns within 2 s, so a held clock must keep the arena empty.
+            HoldPaused(2.5f);
+            Assert.Contains("enemies: none", Screen());
+            Do("click Resume");
+            WaitFor(() => Enemy("SpearEnemy") != null, 2, "the first spawn");
+            WaitEnemy("SpearEnemy");
+            // Spears in flight must neither land nor vanish, and no new spear is thrown.
+            float health = scene.player.Health;
+            int spears = UnityEngine.Object.FindObjectsOfType<ThrownSpearBehaviour>().Length;
+            HoldPaused(4);
+            Assert.Equal(health, scene.player.Health);
+            Assert.Equal(spears, UnityEngine.Object.FindObjectsOfType<ThrownSpearBehaviour>().Length);
+            console.GetStringBuilder().Clear();
+            Do("click Resume");
+            WaitFor(() => Printed.Contains("Sound: SpearHit"), 8, "a spear hit after resuming");
         }
 
         [Fact]
@@ -361,6 +422,30 @@
             }
             WaitFor(() => Screen().Contains("blinked off"), 3, "blinking");
             WaitFor(() => Rewards().Length == 0, 3, "the rewards to expire");
+            Assert.Equal(0, TTBehaviour.Coins);
+        }
+
+        [Fact]
+        public void APausedRunKeepsRewardsWhereTheyLanded()
+        {
+            Start();
+            Play(true);
+            Kill(WaitEnemy("BombEnemy"));
+            Do("drag -1.5 -1");
+            Do("wait 0.5");
+            RewardHolder[] rewards = Rewards();
+            Assert.Equal(3, rewards.Length);
+            Vector3[] at = rewards.Select(r => r.transform.position).ToArray();
+            // Unpaused, the rewards blink within 3 s and expire within 3 more.
+            HoldPaused(4);
+            Assert.Equal(3, Rewards().Length);
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                Assert.Equal(at[i], rewards[i].transform.position);
+                Assert.True(rewards[i].IsCollectible());
+            }
+            Do("click Resume");
+            WaitFor(() => Rewards().Length == 0, 6, "the rewards to expire after resuming");
             Assert.Equal(0, TTBehaviour.Coins);
         }
 
